Time text that goes wrong after a valid beginning is sometimes accepted and quietly turned into a different time. "12:30 45" comes back as 12:45, "12:30+0530x" is taken as if the x were not there, "12:30+" and "12:30+05:" yield made-up zone offsets, and "1:30 px" passes as 1:30. A wrong time is worse than a failure, because nobody notices it. Such text should fail with the usual parse error, whatever the parse options. Well-formed times, including spaces after the value, "+0530", "+05:30", "Z", "am", "pm" and a bare "a" or "p", must keep their present results.

The parser is a small state machine: each state reads a number, reads the separator after it and picks the next state from that separator. The trouble lies in what happens when the separator is not one the state knows. The day-hour, minute, second and fraction states all finish with the same test, which throws only when `@ch` is something other than the zero character. A zero character falls through with nothing done, on the assumption that it means the end of the text.

That assumption is too generous. ReadSeparator also gives back the zero character when the next thing after any spaces is a digit, because it does not consume digits. In that case `res.State` has not moved to 65536, so the loop comes round again in the same state and reads a second number into the same variable. Nothing signals that the first number has been thrown away.

"12:30 45" shows it. The minute state reads 30, the separator read skips the space, meets the 4 and returns the zero character, and the state is still 4. The next turn reads 45 into `min`, the text ends, and the result is 12:45. With the new condition the first turn finds `res.State` at 4 rather than 65536 and throws ParseError. The same happens to a second number after the seconds, after the fraction, or after the hour in the day form, as in "1.12 5".

The condition I want is therefore about the state, not the character: `else if (res.State != 65536)`. An unknown letter leaves the state as it was, so it still throws as today; a digit now throws too; and the genuine end of the text has already set 65536, so "12:30" passes through untouched. One test covers both failures, and it says directly what the branch means, namely that only the end of the text may follow here.

The alternative is to end the loop with `res.State = 65536`, as the meridian state does when it finds no sign, and let the trailing check complain about the leftover digit. That works for digits, but a literal zero character in the text would be consumed as a separator and then count as a clean ending, whereas today it fails in the minute state because no number follows it. Throwing on the spot avoids opening that hole, so I prefer it.

The offset state has a different version of the same weakness. After the first offset number it calls ReadSeparator to look for a colon, but that call consumes whatever character it finds. If the character is not a colon, the code keeps `i` as the offset and forgets the character. For "12:30+0530x" that means `i` is 530, the x is swallowed, `gmt` becomes 530, and the trailing check has nothing left to object to.

It also never looks at whether the numbers are there. ReadNumber reports the end of the text as -1, which is why the other states compare their result with zero, but the offset state uses the result as it comes. "12:30+" therefore gives an offset of -1, and "12:30-" gives 1 after the negation. "12:30+05:" computes 5 * 100 plus -1, which is 499, a value that looks plausible enough to travel a long way before anyone questions it.

I move the digit reading into a small helper, ReadOffset, because the state now needs two checks and a peek, and burying those inside the switch would make it harder to follow. The helper throws if either number is missing. It skips spaces and looks at the next character without taking it; only a colon is consumed. Anything else stays in place, so CheckTrailing sees the x and rejects the text.

Valid offsets come out as before. "+0530" is one number, 530, and "+05:30" is 5 * 100 + 30, also 530, with the sign applied at the end. A space before the colon is still tolerated, since the helper skips spaces just as the separator read does. I deliberately leave the meaning of a short offset alone: "+05" yields 5 today and will yield 5 afterwards. Whether that ought to mean five hours is a separate question, and I also add no range check on the offset.

The meridian state has one more swallowed character. After an a or p it reads a separator and acts on it only if it is an m; any other character is consumed and ignored, so "1:30 px" is accepted with the hour unchanged. The comment there promises that a letter without a following m is accepted, and I keep that for the bare letter. A different character after it now throws, and the comment has to say so. One visible consequence is that "1:30 p." is refused as well.

For callers the only difference is that these malformed texts now raise ParseError where they used to return a value. That includes parses that ignore the zone offset, because the offset is still read before anyone decides whether to use it. The result set code builds its times from separate hour, minute, second and fraction values, so it does not depend on this parsing in that place. Anyone feeding free text to the parser may see new failures, which is the point.

Tests should pin both sides. These should throw: "12:30 45", "12:30:15 20", "12:30:15.5 2024", "1.12 5", "12:30+", "12:30-", "12:30+05:", "12:30+0530x" and "1:30 px", with at least one offset case repeated while offsets are discarded. These should keep their values: "12:30" with trailing spaces, "12:30+0530" and "12:30+05:30" with equal offsets, "12:30-05:30" with the negative one, "12:30Z", "1:30 pm", "12:30 am" and "1:30 p". Comparing the two spellings of the same offset guards the helper's arithmetic best.

@@ -140,7 +140,8 @@
             }
 
             // Each state reads one component and picks the next state from the separator after it.
-            // Reaching the end of the text sets State to 65536 and ends the loop.
+            // Reaching the end of the text sets State to 65536 and ends the loop. A further number
+            // with no separator before it, as in "12:30 45", is an error.
             while (res.State != 65536)
             {
                 switch (res.State)
@@ -163,7 +164,8 @@
                             // minute.
                             res.State = 4;
                         }
-                        else if (@ch != '\0')
+                        // Only the end of the text may follow here.
+                        else if (res.State != 65536)
                         {
                             throw TimeValue.ParseError(ts);
                         }
@@ -197,7 +199,8 @@
                             // meridien
                             res.State = 64;
                         }
-                        else if (@ch != '\0')
+                        // Only the end of the text may follow here.
+                        else if (res.State != 65536)
                         {
                             throw TimeValue.ParseError(ts);
                         }
@@ -226,7 +229,8 @@
                             // meridien
                             res.State = 64;
                         }
-                        else if (@ch != '\0')
+                        // Only the end of the text may follow here.
+                        else if (res.State != 65536)
                         {
                             throw TimeValue.ParseError(ts);
                         }
@@ -259,7 +263,8 @@
                             // meridien
                             res.State = 64;
                         }
-                        else if (@ch != '\0')
+                        // Only the end of the text may follow here.
+                        else if (res.State != 65536)
                         {
                             throw TimeValue.ParseError(ts);
                         }
@@ -268,26 +273,9 @@
                     case 32:
                         // This reuses the separator that led here, so the sign or 'Z' has already
                         // been consumed.
-                        bool m = @ch == '-';
-                        if (m || @ch == '+')
-                        {
-                            i = TimeValue.ReadNumber(ts, res);
-                            @ch = TimeValue.ReadSeparator(ts, res);
-                            if (@ch == ':')
-                            {
-                                // "+05:30" gives 5 * 100 + 30 = 530, the hhmm form OffsetTime and
-                                // TimeZoneCache expect. Without a colon, "+0530" is read as a
-                                // single number, 530.
-                                gmt = (short)((i * 100) + TimeValue.ReadNumber(ts, res));
-                            }
-                            else
-                            {
-                                gmt = (short)i;
-                            }
-                            if (m)
-                            {
-                                gmt = (short)(-gmt);
-                            }
+                        if (@ch == '-' || @ch == '+')
+                        {
+                            gmt = TimeValue.ReadOffset(ts, res, @ch == '-');
                         }
                         else if (@ch == 'z' || @ch == 'Z')
                         {
@@ -302,10 +290,14 @@
                         break;
 
                     case 64:
-                        // Only "pm" sets the +12 shift. An 'a' or 'p' without a following 'm' is
-                        // still accepted and leaves the hour unchanged.
+                        // Only "pm" sets the +12 shift. A bare 'a' or 'p' is still accepted and
+                        // leaves the hour unchanged, but no character other than 'm' may follow it.
                         char c = @ch;
                         @ch = TimeValue.ReadSeparator(ts, res);
+                        if (@ch != '\0' && @ch != 'm' && @ch != 'M')
+                        {
+                            throw TimeValue.ParseError(ts);
+                        }
                         if (@ch == 'm' || @ch == 'M')
                         {
                             if (c == 'p' || c == 'P')
@@ -675,6 +667,44 @@
             }
 
             return (char)0;
+        }
+
+        /// <summary>
+        /// Reads the digits of a zone offset, written as hhmm or hh:mm. The sign has already
+        /// been consumed, and whatever follows the offset is left unread.
+        /// </summary>
+        /// <param name="ts"> string </param>
+        /// <param name="res"> cursor </param>
+        /// <param name="neg"> whether the sign was '-' </param>
+        /// <returns> Signed offset in hhmm form </returns>
+        private static short ReadOffset(string ts, TimeValue.ParseCursor res, bool neg)
+        {
+            // "+0530" is read as a single number, 530, the hhmm form OffsetTime and TimeZoneCache
+            // expect.
+            int v = TimeValue.ReadNumber(ts, res);
+            if (v < 0)
+            {
+                // The text ends right after the sign.
+                throw TimeValue.ParseError(ts);
+            }
+
+            // Only a ':' belongs to the offset. Any other character stays in place, so that
+            // CheckTrailing rejects it.
+            TimeValue.SkipSpaces(ts, res);
+            if (res.Position < ts.Length && ts[res.Position] == ':')
+            {
+                res.Position++;
+                int mm = TimeValue.ReadNumber(ts, res);
+                if (mm < 0)
+                {
+                    // The text ends right after the colon.
+                    throw TimeValue.ParseError(ts);
+                }
+                // "+05:30" gives 5 * 100 + 30 = 530 as well.
+                v = (v * 100) + mm;
+            }
+
+            return (short)(neg ? -v : v);
         }
 
         /// <param name="h"> i </param>
